The ANS panel handles missing or unexpected data badly. If the mixer matrix has no telephone crosspoint, opening the panel fails, even on a module without a telephone. If there is no matrix at all, TEL can still be clicked with no route behind it. A level that is not in the level list is ignored without a word, and without ANS data the controls stay usable. The panel should open in all these cases, switch off what it cannot operate, and say in plain words on the panel what is wrong. With complete data it should behave as it does today.

The panel relies on three things it does not control: the ANS data, the full mixer matrix, and a level value that has to match an entry in the level box. Each can be absent or unexpected, and today each is handled differently: the first by doing nothing, the second by either skipping a line or throwing, the third by ignoring the value. None of them tells the operator anything, and on a panel that routes live audio that is the real defect.

The telephone crosspoint is the worst case. The present line checks that _allMixerViewData is not null and then reads MixerValues[17][17] directly. If the matrix has only 17 rows, the last index is 16, so the read throws an out-of-range exception. It does so before the level is bound and before Bind(true) runs, so the panel is left half filled. The visibility of TEL depends on IsHaveTEL, but the read does not, which means a module with no telephone can fail on account of a button nobody would see.

When _allMixerViewData is null, the same line simply skips the assignment. TEL then keeps whatever value it had, possibly none and possibly one from earlier data, and UpdateOutButtonsEnabled still enables it together with USB as soon as something feeds the ANS. The operator gets a button that looks live and either does nothing or acts on the wrong route.

I want a single lookup that covers both cases. ElementAtOrDefault on the rows and then on the row, with null-conditional access, gives null for a missing matrix, a short matrix or a short row, and gives the same element as today when it exists. A try/catch around the indexer would also stop the failure, but it would hide unrelated faults in the same statement and would not cover the null matrix. Checking lengths would tie the code to whether the matrix is made of arrays or lists, for no benefit.

Knowing that the route is missing is not enough, because the loop in UpdateOutButtonsEnabled would enable TEL again at the next input change. So the panel has to remember whether the route exists, and TEL has to come out of that loop and be enabled only when the return can be routed and the route is there. The opposite direction matters too: if later data does contain the crosspoint, TEL should recover at once. For that I also remember the last result of the enable rule, starting as true because the buttons start enabled. Calling UpdateOutButtonsEnabled from UpdateParam would be the obvious shortcut, but that method can also clear output routes and mark the device for sending, and I do not want a refresh to gain that side effect.

The level handler looks for an entry whose value equals AnsLevel and selects it only if it finds one. Suppose the list holds 0 to 3 and the device reports 9. Today Find returns null, the selection is left as it was, and nothing suggests that the box may be wrong. With the new behaviour the selection is still left alone, but the panel reads "Level 9 is not in the list; the box above may show another level." I prefer that to forcing the level to a listed value, since that would alter a device setting merely because a panel was opened.

Without ANS data, UpdateParam should disable the four routing panels and the level box, since there is nothing valid for them to act on, and enable them again when data arrives. I keep the ANS panel itself enabled because the explanation sits there and should stay readable.

For the message I use a label under the level box. A message box would be wrong here: the level handler runs on property changes, so a device with an odd level could raise dialog after dialog. A label reflects the current state and empties itself once the cause is gone. All the texts come from one method, so two problems can appear together and neither overwrites the other. The wording is English, like the fixed "ANS" caption beside it; translated texts would need new resource entries, which can follow separately. A missing telephone route is mentioned only when IsHaveTEL is true, because otherwise it is of no interest to the operator.

The tests already open this view, and that must go on working. New cases should pin down a matrix of 17 rows with and without a telephone: the view opens both times, TEL is disabled both times, and only the first case shows the telephone message. Another should change an input while the route is missing and check that TEL stays off, and then supply a full matrix and check that it comes back.

Two more are worth having: level 9 against a shorter list gives the level text, and moving to a listed level empties it; setting the data to null disables the panels and shows the no-data text. With a full matrix and a listed level, the label should be empty and TEL should follow the same rule as USB, as it does now.

@@ -25,7 +25,10 @@
         private CheckedButton checkedButton_AutoMixer, checkedButton_SPL, checkedButton_Ducker, checkedButton_USB, checkedButton_TEL;
         private ComboFormBox _comboBoxLevel;
         private UPanel _inPanel, _danteInPanel, _outPanel, _danteOutPanel, _ansPanel;
-        private Label _lblIn, _lblDanteIn, _lblOut, _lblDanteOut;
+        private Label _lblIn, _lblDanteIn, _lblOut, _lblDanteOut, _lblProblem;
+        private bool _hasTelRoute, _isLevelListed;
+        /// <summary>Last result of UpdateOutButtonsEnabled; the buttons start enabled.</summary>
+        private bool _canRouteReturn = true;
         private readonly bool[] _saveStatus = new bool[BasicConfig.MaxChannelCount], _saveDanteStatus = new bool[BasicConfig.MaxDanteChannelCount];
 
         public InAnsMixerView() : base(EViewType.AfcAesAns, true)
@@ -86,6 +89,11 @@
         private void UpdateParam()
         {
             var d = _ansMixerViewData;
+            // Without data there is nothing valid to act on; the ANS panel stays enabled, it shows the reason.
+            foreach (var panel in new[] { _inPanel, _danteInPanel, _outPanel, _danteOutPanel })
+                panel.Enabled = d != null;
+            _comboBoxLevel.Enabled = d != null;
+            if (d == null) UpdateProblemText();
             checkedButton_AutoMixer.Visible = false;
             checkedButton_USB.Visible = BasicConfig.ModuleInfo.IsHaveUSB;
             checkedButton_TEL.Visible = BasicConfig.ModuleInfo.IsHaveTEL;
@@ -109,7 +117,11 @@
                 checkedButton_SPL.Value = d.SplMixerValues;
                 checkedButton_USB.Value = d.UsbMixerValue;
                 // The ANS return is source 17 of the compact matrix (AFC 16, ANS 17, AEC 18); row 17 is the telephone output.
-                if (_allMixerViewData != null) checkedButton_TEL.Value = _allMixerViewData.MixerValues[17][17];
+                // The matrix may be missing or too small for it; TEL is then off.
+                var telRoute = _allMixerViewData?.MixerValues?.ElementAtOrDefault(17)?.ElementAtOrDefault(17);
+                _hasTelRoute = telRoute != null;
+                if (_hasTelRoute) checkedButton_TEL.Value = telRoute;
+                checkedButton_TEL.Enabled = _canRouteReturn && _hasTelRoute;
                 _comboBoxLevel.Value = d.AnsLevel;
                 Bind(true);
                 AnsLevel_PropertyChanged(null, null);
@@ -144,6 +156,29 @@
         {
             var item = _ansMixerViewData == null ? null : _comboBoxLevel.DataSource?.Find(d => (short)d.Value == _ansMixerViewData.AnsLevel.Value);
             if (item != null) _comboBoxLevel.DorpDownSelectItem = item;
+            _isLevelListed = item != null;
+            UpdateProblemText();
+        }
+
+        /// <summary>
+        /// Says under the level box what the panel cannot show or route; empty when nothing is wrong.
+        /// </summary>
+        private void UpdateProblemText()
+        {
+            var d = _ansMixerViewData;
+            var problems = new List<string>();
+            if (d == null)
+            {
+                problems.Add("No ANS data to show or route.");
+            }
+            else
+            {
+                if (BasicConfig.ModuleInfo.IsHaveTEL && !_hasTelRoute)
+                    problems.Add("TEL is off: its route is missing from the mixer matrix.");
+                if (!_isLevelListed)
+                    problems.Add($"Level {d.AnsLevel.Value} is not in the list; the box above may show another level.");
+            }
+            _lblProblem.Text = string.Join(Environment.NewLine + Environment.NewLine, problems);
         }
 
         /// <summary>
@@ -157,8 +192,11 @@
             bool enable = d.MixerValues.Take((int)BasicConfig.ModuleInfo.InChnnNum).Any(v => v.Value)
                 || d.DanteMixerValues.Take((int)BasicConfig.ModuleInfo.InDigitChnNum).Any(v => v.Value)
                 || d.DuckerMixerValues.Value || d.SplMixerValues.Value;
-            foreach (var button in _outButtonList.Concat(_danteOutBtnList).Concat(new[] { checkedButton_USB, checkedButton_TEL }))
+            foreach (var button in _outButtonList.Concat(_danteOutBtnList).Concat(new[] { checkedButton_USB }))
                 button.Enabled = enable;
+            // TEL also needs its crosspoint in the matrix.
+            checkedButton_TEL.Enabled = enable && _hasTelRoute;
+            _canRouteReturn = enable;
             if (enable) return;
             if (DevManager.CurrentVertex != null) DevManager.CurrentVertex.IsSendToDevice = true;
             for (int i = 0; i < BasicConfig.ModuleInfo.OutChnnNum; i++) d.LocalOutMixerValues[i].Value = false;
@@ -198,6 +236,9 @@
             _ansPanel = MixerUi.Panel(this, 0, 22, 120, 340);
             MixerUi.Label(_ansPanel, 8, 8, 100, "ANS");
             _comboBoxLevel = MixerUi.Combo(_ansPanel, 8, 28, 100, null);
+            _lblProblem = new Label { ForeColor = System.Drawing.Color.Firebrick };
+            _lblProblem.SetBounds(8, 64, 100, 260);
+            _ansPanel.Controls.Add(_lblProblem);
             Name = "InAnsMixerView";
             ResumeLayout(false);
         }
